LineOfSight and SightEndpoint each carry their own copy of the same sight test: the finite-input check, the linecast into the shared buffer, the full-buffer rule and the occluder lookup. If one copy changes, the two can drift apart. Both should share one implementation, with identical results.

Two public methods repeat the same sight test. LineOfSight rejects non-finite coordinates and runs Physics2D.Linecast into the shared hits buffer. It treats a full buffer (count == hits.Length) as blocked, then returns false at the first hit whose collider has an active SocialVisibilityOccluder in its parents. SightEndpoint repeats all of that and differs in one step: it keeps the smallest occluding hit distance and ends the sight short of it. Non-finite input and overflow both make it return from. Visibility, kill presentation and the world's sight cone probably rely on these two agreeing. If someone later changes which colliders count as occluders in only one copy, they stop agreeing.

I will add one private helper. It does the validation, the cast and the occluder scan. It returns false when sight is invalid (non-finite input or a full buffer) and otherwise outputs the nearest occluding distance, or positive infinity when nothing occludes. LineOfSight becomes "helper succeeded and the distance is infinite". SightEndpoint returns from when the helper fails, and otherwise clamps the segment length with Mathf.Min against the nearest distance. I considered having LineOfSight call SightEndpoint and compare the endpoint to `to`. That relies on float equality and on the 0.015 backoff, so it reads worse. The distance-based helper keeps each public method's meaning explicit.

LineOfSight no longer stops at the first occluder. It scans every hit, but the boolean result is the same: any active occluder makes the distance finite. The comments about parent lookup, disabled occluders, overflow and the 0.015 backoff move with the logic and stay true. Public signatures do not change, so every caller compiles as before.

For example, from (0,0) to (10,0) with an active occluder hit at 4: LineOfSight returns false now and after the change, and SightEndpoint returns (3.985,0) both times because min(10, 4) − 0.015 = 3.985. With a NaN coordinate, LineOfSight returns false and SightEndpoint returns from, as before. A test should pin these cases, plus overflow at 128 hits and a disabled occluder that does not block.

@@ -168,6 +168,28 @@
 
         public static bool LineOfSight(Vector2 from, Vector2 to)
         {
+            return NearestOccluder(from, to, out float nearest) &&
+                float.IsPositiveInfinity(nearest);
+        }
+
+        public static Vector2 SightEndpoint(Vector2 from, Vector2 to)
+        {
+            // On invalid input or buffer overflow, sight ends at the start point.
+            if (!NearestOccluder(from, to, out float nearest)) return from;
+            float length = Mathf.Min(Vector2.Distance(from, to), nearest);
+            // Stops 0.015 short of the nearest occluding hit, never below zero. From (0,0) to
+            // (10,0) with a hit at 4, the result is (3.985,0).
+            return from + (to - from).normalized * Mathf.Max(0f, length - .015f);
+        }
+
+        /// <summary>
+        /// Reports the distance to the nearest active occluder between the points, or positive
+        /// infinity when nothing occludes. Returns false for non-finite input or a full hit buffer,
+        /// which callers treat as blocked.
+        /// </summary>
+        private static bool NearestOccluder(Vector2 from, Vector2 to, out float distance)
+        {
+            distance = float.PositiveInfinity;
             if (!float.IsFinite(from.x) || !float.IsFinite(from.y) ||
                 !float.IsFinite(to.x) || !float.IsFinite(to.y))
                 return false;
@@ -180,32 +202,10 @@
                 if (collider == null) continue;
                 // Occluders are looked up on parents too. Disabled occluders do not block.
                 var occluder = collider.GetComponentInParent<SocialVisibilityOccluder>();
-                if (occluder != null && occluder.isActiveAndEnabled) return false;
+                if (occluder != null && occluder.isActiveAndEnabled)
+                    distance = Mathf.Min(distance, hits[i].distance);
             }
             return true;
-        }
-
-        public static Vector2 SightEndpoint(Vector2 from, Vector2 to)
-        {
-            if (!float.IsFinite(from.x) || !float.IsFinite(from.y) ||
-                !float.IsFinite(to.x) || !float.IsFinite(to.y))
-                return from;
-            var filter = new ContactFilter2D { useTriggers = false };
-            int count = Physics2D.Linecast(from, to, filter, hits);
-            // On buffer overflow, sight ends at the start point.
-            if (count == hits.Length) return from;
-            float length = Vector2.Distance(from, to);
-            for (int i = 0; i < count; i++)
-            {
-                var collider = hits[i].collider;
-                if (collider == null) continue;
-                var occluder = collider.GetComponentInParent<SocialVisibilityOccluder>();
-                if (occluder != null && occluder.isActiveAndEnabled)
-                    length = Mathf.Min(length, hits[i].distance);
-            }
-            // Stops 0.015 short of the nearest occluding hit, never below zero. From (0,0) to
-            // (10,0) with a hit at 4, the result is (3.985,0).
-            return from + (to - from).normalized * Mathf.Max(0f, length - .015f);
         }
 
         private static void BeforeNetworkTick()
